GetListViewRelationParameterMaliatHoghoughRiz always returns the parameters of every PHoghoughType for the chosen year, month and pay type. A caller who wants one type must sift the list itself. Let callers also ask for a single PHoghoughType, with existing calls unaffected.

The list method takes a year, a month and a pay type, and hands back everything it has collected in lRelationParameterMaliatHoghoughRiz. Each entry already carries its PHoghough code, name and type, but the type is only output: nothing in the call lets a caller say which one is wanted. Anyone who needs a single type has to repeat the same selection after the call.

I want an overload with the same name and a fourth argument, PHoghoughType, that calls the three-argument method and keeps the matching entries. The other route is to test the type while the table is being walked, but that walk turns runs of rows into entries, and a condition there would have to leave the handling of runs intact. Filtering the finished list keeps the two concerns apart and leaves the existing method's signature and body alone, so current calls still compile and get the same result. The cost is that entries of other types are built and then dropped, which is probably negligible for a list with one entry per parameter name.

Suppose the month gives three entries whose types are "1", "2" and "1". Today the only possible answer is all three. With "1" as the fourth argument the result is the first and third entries, in that order, because Where preserves sequence; with "3" it is an empty list, not null. The comparison is plain string equality, so case and surrounding spaces count. A null argument is not a request for everything: it matches only entries whose type is null, and callers wanting the full list keep using three arguments.

The class summary speaks of both methods and the header describes only the unfiltered list, so both comments need to follow. A test should pin down the mixed-type example, the type with no entries, and that the three-argument call still returns every type.

@@ -5,7 +5,8 @@
  * year, month and type. It flattens the result into a DataTable.
  * GetListViewRelationParameterMaliatHoghoughRiz calls Get, then walks that table and turns each
  * run of rows sharing an OnvanParameter into one ClsViewRelationParameterMaliatHoghoughRiz,
- * reading columns by position.
+ * reading columns by position. Its overload with a PHoghoughType argument calls it and keeps only
+ * the entries of that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace Elsanex.Menu__Hoghoug.F_Maliat
 {
     /// <summary>
-    /// Holds no state: each call builds its own query objects from its arguments, so both methods
+    /// Holds no state: each call builds its own query objects from its arguments, so all methods
     /// can be called on any instance and in any order.
     /// </summary>
     public class ClsRelationParameterMaliatHoghoughRiz
@@ -95,6 +96,24 @@
 
             // An empty table yields an empty list.
             return lRelationParameterMaliatHoghoughRiz;
+        }
+
+        /// <summary>
+        /// تابع ایجاد لیست پارامترها فقط برای یک نوع ریز پارامتر حقوق
+        /// </summary>
+        /// <param name="Sal">سال پرداخت همان ماه حقوق خاص</param>
+        /// <param name="Mah">ماه پرداخت همان ماه حقوق خاص</param>
+        /// <param name="EDskmType">نوع همان ماه حقوق خاص</param>
+        /// <param name="PHoghoughType">نوع ریز پارامتر حقوق مورد نظر</param>
+        /// <returns>لیست رکوردهایی که نوع ریز پارامتر آنها برابر نوع داده شده است</returns>
+        public List<ClsViewRelationParameterMaliatHoghoughRiz>
+                 GetListViewRelationParameterMaliatHoghoughRiz(int Sal, int Mah, Utilities.EnDskmType EDskmType, string PHoghoughType)
+        {
+            // Exact string match; the order of the full list is kept, and a type that no entry has
+            // yields an empty list.
+            return GetListViewRelationParameterMaliatHoghoughRiz(Sal, Mah, EDskmType)
+                        .Where(p => p.PHoghoughType == PHoghoughType)
+                        .ToList();
         }
 
         /// <summary>
